SplitToChunks and CreateBlocksFromBytes accept bad arguments without complaint, and the result is sometimes wrong. A negative PartSize still produces a stray piece. A negative count gives an empty sequence. PartSize 0 fails only once the sequence is enumerated. A range that runs past the end of Data fails only after earlier pieces have already been handed out, so a caller that encrypts block by block may have done part of its work before the error.

Both splitters should reject invalid input at the call, before anything is yielded. Valid calls must keep producing exactly the pieces and block numbering they produce today.

Both splitters are C# iterator methods. Their whole body, including `int parts = count / PartSize;` and the remainder arithmetic, runs only when a caller starts enumerating, not when the method is called. That is the root of every issue here. The current summary says as much: "problems such as PartSize 0 or a range beyond Data surface only when the sequence is enumerated, not at the call."

Take PartSize 0 first. The division throws a DivideByZeroException, but only at the first MoveNext. The stack trace then points into the consumer's loop instead of the call that passed the bad value.

A negative PartSize is worse, because it does not throw at all. C# integer division truncates toward zero and `%` takes the sign of the dividend. For SplitToChunks on an 11-byte array with offset 1, count 10 and PartSize -4, `parts` is 10 / -4 = -2, so the main loop never runs. `remains` is 10 % -4 = 2, which is greater than zero, so the method yields one 2-byte copy of Data[1..3). The caller asked for ten bytes in pieces and gets two bytes with no signal that anything went wrong.

A negative count fails the same quiet way. With count -10 and PartSize 4, `parts` is -2 and `remains` is -10 % 4 = -2, so neither branch yields anything and the sequence is simply empty.

The range problem is the one that matters most for the cipher. With an 8-byte Data, offset 0, count 10 and PartSize 4, the first two BlockCopy calls succeed and yield pieces covering bytes 0–3 and 4–7. The remainder step then calls BlockCopy from position 8 for 2 bytes and throws an ArgumentException. That happens after two pieces have already gone to the consumer.

I know the cipher class feeds `CreateBlocksFromBytes(Data, offset, count, BLOCKSIZE, BlockStartIndex)` into a loop that runs `Utils.NextBytes` on each block. An out-of-range request therefore probably encrypts some blocks before failing, leaving output half-produced. Rejecting the arguments before any block exists is the behaviour a caller can reason about.

Putting the checks at the top of the existing method bodies does not help. Those bodies are iterators, so the checks would be deferred exactly like the division is now. The usual C# remedy is to split each method in two. The public or internal entry point keeps its signature and return type, checks its arguments immediately, and returns the result of a private iterator. The private iterator holds the current body unchanged.

Callers still get an `IEnumerable<byte[]>` or `IEnumerable<Block>`, and the copies are still made lazily piece by piece. Only the checking moves forward. SplitToChunks and CreateBlocksFromBytes keep their names and parameter lists, so the cipher's call and the existing unit test compile as before.

Both splitters need identical rules, so a single private helper makes sense rather than two copies. It throws ArgumentNullException for a null Data. It throws ArgumentOutOfRangeException for a PartSize below 1, for an offset below 0 or beyond Data.Length, and for a count below 0 or greater than `Data.Length - offset`. These exceptions are the same style the file already uses in ToUInt32, ToUInt64 and the byte-writing helpers: `nameof` of the offending parameter and no custom message.

Writing the range test as `count > Data.Length - offset` rather than `offset + count > Data.Length` matters. The offset test runs first, so by then `Data.Length - offset` cannot be negative and the subtraction cannot overflow. The addition form could wrap for an offset and count near int.MaxValue and let a bad range through.

I considered clamping instead of throwing, for example treating an over-long count as "up to the end of Data" or a non-positive PartSize as "one piece". Clamping would silently change how much data gets encrypted, which is the same kind of quiet wrong result I am trying to remove. Exceptions are the right answer for a helper in an encryption path.

The boundary cases stay as they are. An offset equal to Data.Length with count 0 passes the checks and yields nothing, exactly as today. A count that is an exact multiple of PartSize still gives no remainder piece. The existing test that splits an 11-byte array from offset 1 with count 10 and PartSize 4 passes the checks, because 10 is not greater than 11 - 1, and it still yields pieces of 4, 4 and 2.

For CreateBlocksFromBytes, the numbering is unchanged because the iterator body is untouched. The example in its summary, with BlockStartIndex 100 giving (100, 0), (101, 1) and (102, 2), still holds.

There is one deliberate behavioural difference beyond the bad-range cases. A null Data with count 0 currently produces an empty sequence without ever touching the array. It will now throw ArgumentNullException at the call, because the range check has to read Data.Length and a null source array is never a meaningful request.

The summaries need rewriting. The SplitToChunks summary currently promises lazy failure, which will no longer be true. The CreateBlocksFromBytes summary should say it applies the same checks. The helper's own comment should record why each rule exists, so nobody later relaxes one of them without seeing the consequence.

Tests should pin down that the exception happens at the call itself, without enumerating. This means an Assert.Throws around the bare SplitToChunks or CreateBlocksFromBytes call for PartSize 0, PartSize -4, count -1, offset -1 and an 8-byte Data asked for 10 bytes. A round of valid calls should also confirm that the piece lengths and the (index, position) pairs come out exactly as before.

@@ -504,12 +504,22 @@
         }
 
         /// <summary>
-        /// Lazily yields copies of Data[offset .. offset+count) in pieces of PartSize bytes, with a
+        /// Yields copies of Data[offset .. offset+count) in pieces of PartSize bytes, with a
         /// shorter last piece for any remainder: count 10 and PartSize 4 gives pieces of 4, 4 and
-        /// 2. Because this is an iterator, problems such as PartSize 0 or a range beyond Data
-        /// surface only when the sequence is enumerated, not at the call.
+        /// 2. The arguments are checked at the call, before anything is enumerated: a null Data,
+        /// a PartSize below 1, a negative offset or count, or a range that runs past the end of
+        /// Data throws there. The copies themselves are still made lazily.
         /// </summary>
         public static IEnumerable<byte[]> SplitToChunks(byte[] Data, int offset, int count, int PartSize)
+        {
+            CheckChunkArguments(Data, offset, count, PartSize);
+            return SplitToChunksIterator(Data, offset, count, PartSize);
+        }
+
+        /// <summary>
+        /// Produces the pieces for SplitToChunks once its arguments have been checked.
+        /// </summary>
+        static IEnumerable<byte[]> SplitToChunksIterator(byte[] Data, int offset, int count, int PartSize)
         {
             int parts = count / PartSize;
 
@@ -534,9 +544,19 @@
         /// <summary>
         /// Splits the same way as SplitToChunks, but wraps each copy in a Block built with
         /// BlockStartIndex + j and the local position j. With BlockStartIndex 100, count 10 and
-        /// PartSize 4, the blocks get (100, 0), (101, 1) and (102, 2).
+        /// PartSize 4, the blocks get (100, 0), (101, 1) and (102, 2). The same argument checks
+        /// run at the call, so no block is handed out for a request that cannot be met in full.
         /// </summary>
         internal static IEnumerable<Block> CreateBlocksFromBytes(byte[] Data, int offset, int count, int PartSize, long BlockStartIndex)
+        {
+            CheckChunkArguments(Data, offset, count, PartSize);
+            return CreateBlocksFromBytesIterator(Data, offset, count, PartSize, BlockStartIndex);
+        }
+
+        /// <summary>
+        /// Produces the blocks for CreateBlocksFromBytes once its arguments have been checked.
+        /// </summary>
+        static IEnumerable<Block> CreateBlocksFromBytesIterator(byte[] Data, int offset, int count, int PartSize, long BlockStartIndex)
         {
             int parts = count / PartSize;
 
@@ -557,6 +577,25 @@
                 // The remainder block continues the numbering at position parts.
                 yield return new Block(n, BlockStartIndex + parts, parts);
             }
+        }
+
+        /// <summary>
+        /// Rejects chunking arguments that the splitters cannot honour. A PartSize below 1 would
+        /// divide by zero or, when negative, turn the remainder into a stray piece; a negative
+        /// count would give an empty sequence; and a range past the end of Data would fail only
+        /// after the earlier pieces had been handed out. The range test compares count with the
+        /// room left after offset, so offset + count cannot overflow.
+        /// </summary>
+        static void CheckChunkArguments(byte[] Data, int offset, int count, int PartSize)
+        {
+            if (Data == null)
+                throw new ArgumentNullException(nameof(Data));
+            if (PartSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(PartSize));
+            if (offset < 0 || offset > Data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > Data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
 
         /// <summary>
